The .txt.bin copy of an international zip-to-zone file is meant to speed up loading, but a damaged one blocks it. An interrupted save leaves a half-written copy that is newer than the text, and every later load then fails although the text file is fine. A load should succeed whenever readable text exists. A failed save should leave the previous copy as it was and always be reported. A copy with a record layout we do not know should be refused with error 208, not misread. The stored format must not change. Saves may require permission to create files in the data directory.

The choice between the two files in fileload rests on timestamps alone. If the text file's lastModified is smaller than the binary copy's, the method returns loadBinary(filename) directly. Nothing there asks whether the copy is any good, and an exception from loadBinary leaves through that return, so the text file is never opened.

That would matter little if the copy were always complete, but saveBinary makes an incomplete one easy to get. It opens a FileOutputStream on the real .bin name, which empties whatever is there, and only then writes the records. If the disk fills or the process stops halfway, the file under that name is a fragment, and its timestamp is the moment of the failed write.

With values: say the text was last modified at 1000 and the failed write happens at 2000. The copy announces 500 records and ends inside record 300. Under the present lines 1000 < 2000 holds, loadBinary runs off the end of the stream, and the caller gets RatingException 208. The same comparison gives the same answer on the next attempt, so the pair stays broken until someone touches the text or removes the copy.

The fix therefore has two halves: a reader that can do without the copy, and a writer that does not put fragments under the real name. Doing only the first would still lose data for a pair that has no text file, because a failed save would have destroyed the only good copy. Doing only the second would not help with fragments already on disk, or with damage that comes from elsewhere.

For the reader I wrap the loadBinary call and catch RatingException. When the text can be read, control falls through to the ordinary text parse, which is the path an absent or older copy already takes. In the example above, the load then returns the records from the text. That path probably ends by writing the copy again, in which case the damaged file also gets replaced without anybody stepping in.

When there is no text to fall back on, the exception has to go on to the caller exactly as now. An absent text file reports 0 for lastModified, so the copy is chosen, and swallowing its failure would turn broken data into something that looks like an empty zone table. I test canRead rather than exists because opening a file that exists but is not permitted also raises FileNotFoundException, and I expect the text parse treats that as having no file at all.

For the writer, the records go to a neighbouring file whose name is the copy's name plus .tmp, and that file takes the real name only once it is complete. The alternative the code itself suggests is to keep writing in place and delete the file on failure. That is shorter, but the previous copy is gone from the moment the stream opens, and a process that dies never reaches the delete. A finally block removes the temporary file whenever the replacement did not happen.

Renaming over an existing file works on some platforms and is refused on others, so one renameTo is not enough. If the first attempt fails, I move the current copy aside to a .old name, rename again, and put the old copy back if that fails too. Deleting the target first would be simpler, but a failed second rename would then leave nothing. renameTo reports failure by returning false, so the helper throws an IOException itself, and saveBinary already converts that to 208.

There is a subtle trap in the stream version of saveBinary. The file stream is buffered, so the last block may reach the disk only when the stream is closed, and an error raised during close is ignored there. A full disk at that moment would look like success, and the fragment would be renamed into place. An explicit flush inside the try makes that failure surface as 208. For a zip stream the flush leaves the entry open and does not change its contents, so a caller can still go on writing.

A truncated copy betrays itself by running out of bytes, but a copy with a different layout does not. loadBinary splits the header into types, yet the nine standard fields are read in a fixed order whatever the header says. A header of eight entries, 02,04,04,01,01,01,01,01, is accepted at present, and every record is then read with one int too many. Such a copy can yield wrong zones without any error, and the fallback would never be triggered.

So I compare the header with the string the writer emits, now held in one constant that both sides use. A comma is appended to both before the prefix comparison, so that the standard header matches, the standard header followed by ,04 matches, and a last entry such as 011 does not pass for 01. The eight-entry header fails the comparison and becomes 208, or a text load when fileload is the caller. Checking the string before splitting also keeps arbitrary bytes away from the number parsing.

Extra trailing fields stay supported, with one gap closed. If a tenth entry is 07, no case in the switch matches, nothing is consumed, and the next record starts at the wrong byte. A default branch that throws IOException turns that into the same 208. Guessing a width for an unknown type is not possible, so refusing is the only honest answer.

Some costs are worth stating. A save now needs the right to create files in the directory and room for a second copy while it runs, where overwriting a writable file used to be enough. Two writers for the same pair would share the .tmp name. One of them may then fail its rename, but the copy moved aside is put back, so the target survives. The header, the count and the field order are written as before, so existing copies remain readable.

Tests should pin a truncated copy newer than its text: fileload returns the text's records, and loadBinary on the same file still throws 208. The same truncated copy without a text file must throw from fileload as well. An eight-entry header and a tenth entry of 07 should both be refused, while a tenth entry of 04 followed by a string loads. For the writer, a stream that fails on flush must give 208, and a save whose .tmp path is blocked, for instance by a directory of that name, must leave the earlier copy byte for byte as it was.

@@ -4,8 +4,10 @@
  * code. load builds a path from the helper's data directory and returns the cached collection for
  * that path if there is one; otherwise it calls fileload and caches the result. fileload parses a
  * tilde-delimited .txt file with a header row, or reads a newer .txt.bin copy instead, and after a
- * text parse it rewrites that copy. saveBinary and loadBinary must agree on the layout: a
- * type-list header, a record count, then per record one long, two strings and six ints.
+ * text parse it rewrites that copy. A copy that cannot be read is passed over in favour of the text
+ * file when there is one. The copy is written under a temporary name and renamed when complete, so
+ * a failed save leaves the previous copy in place. saveBinary and loadBinary must agree on the
+ * layout: a type-list header, a record count, then per record one long, two strings and six ints.
  */
 using System;
 using java.io;
@@ -92,8 +94,17 @@
                     // text file's, so an equal or older copy falls through to parsing the text. If
                     // the text file is absent, its lastModified is 0, so any existing binary copy
                     // is used.
-                    if (txtFile.lastModified() < theFile.lastModified())
-                        return loadBinary(filename);
+                    if (txtFile.lastModified() < theFile.lastModified()) {
+                        try {
+                            return loadBinary(filename);
+                        } catch (RatingException) {
+                            // A damaged copy must not hide a good text file, so fall through and
+                            // parse the text. Without readable text there is nothing to fall back
+                            // on, and an empty collection would hide the damage.
+                            if (!txtFile.canRead())
+                                throw;
+                        }
+                    }
                 }
             }
 
@@ -261,13 +272,56 @@
                 if (!filename.ToLower().EndsWith(".txt"))
                     filename = filename + ".txt";
                 filename = filename + ".bin";
-                BufferedOutputStream os = new BufferedOutputStream(new FileOutputStream(filename));
-                // The file stream is closed by the inner saveBinary's finally block, because it is
-                // not a ZipOutputStream.
-                saveBinary(c, os);
+                // The records go to a temporary file first, so a failure part way through never
+                // leaves an incomplete file under the name that fileload looks for.
+                String tempName = filename + ".tmp";
+                bool replaced = false;
+                try {
+                    BufferedOutputStream os = new BufferedOutputStream(new FileOutputStream(tempName));
+                    // The file stream is closed by the inner saveBinary's finally block, because it
+                    // is not a ZipOutputStream, so the file can be renamed afterwards.
+                    saveBinary(c, os);
+                    replaceFile(tempName, filename);
+                    replaced = true;
+                } finally {
+                    if (!replaced)
+                        new File(tempName).delete();
+                }
             } catch (IOException e) {
                 throw new RatingException(208, "Unable to access Ground data", e);
             }
+        }
+
+        // The type codes of the fields in each record, in write order. saveBinary writes them as
+        // the header, and loadBinary accepts only a header that begins with them.
+        private const String BINARY_TYPES = "02,04,04,01,01,01,01,01,01";
+
+        /// <summary>
+        /// Gives the file tempName the name targetName, replacing any file of that name. If this
+        /// fails, the file that had the name before is kept.
+        /// </summary>
+        /// <param name="tempName"></param>
+        /// <param name="targetName"></param>
+        /// <returns>void</returns>
+        /// <exception cref="IOException"></exception>
+        private void replaceFile(String tempName, String targetName) {
+            File temp = new File(tempName);
+            File target = new File(targetName);
+            if (temp.renameTo(target))
+                return;
+
+            // Some platforms refuse to rename onto an existing file, so move that file aside and
+            // try again.
+            File old = new File(targetName + ".old");
+            old.delete();
+            bool movedAside = target.renameTo(old);
+            if (!temp.renameTo(target)) {
+                if (movedAside)
+                    old.renameTo(target);
+                throw new IOException("Unable to replace " + targetName);
+            }
+            if (movedAside)
+                old.delete();
         }
 
         /// <summary>
@@ -285,7 +339,7 @@
                 // The type codes follow loadBinary's switch, where 2 is long, 4 is string and 1 is
                 // int. They give, in write order, the per-record long, two strings and six ints,
                 // nine entries in all.
-                output.writeUTF("02,04,04,01,01,01,01,01,01");
+                output.writeUTF(BINARY_TYPES);
                 // The record count is written as a long before the records, and loadBinary reads
                 // exactly that many.
                 output.writeLong((long) c.size());
@@ -302,6 +356,9 @@
                     output.writeInt(recInternationalZipToZone.getZone());
                     output.writeInt(recInternationalZipToZone.getSurchargeCode());
                 }
+                // Write out buffered data here, where a failure is reported. A failure in the
+                // close() below is ignored and would pass an incomplete file off as a good one.
+                output.flush();
             } catch (IOException e) {
                 throw new RatingException(208, "Unable to access Ground data", e);
             } finally {
@@ -337,7 +394,12 @@
 
                 // This parses the header written by saveBinary: "02,04,04,01,01,01,01,01,01" gives
                 // types {2,4,4,1,1,1,1,1,1} and numFields 9.
-                String[] fieldTypes = Text.split(input.readUTF(), ',');
+                String header = input.readUTF();
+                // The first nine fields are read in a fixed order below, so the header has to begin
+                // with exactly those types. The added commas keep "011" from passing for "01".
+                if (!(header + ",").StartsWith(BINARY_TYPES + ",", StringComparison.Ordinal))
+                    throw new IOException("Unexpected record layout: " + header);
+                String[] fieldTypes = Text.split(header, ',');
                 int numFields = fieldTypes.Length;
                 int[] types = new int[numFields];
                 for (int n = 0; n < numFields; n++)
@@ -366,12 +428,16 @@
                             case 2: input.readLong(); break;
                             case 3: input.readDouble(); break;
                             case 4: input.readUTF(); break;
+                            // The width of an unknown type is not known, so the rest of the file
+                            // could not be read in step.
+                            default: throw new IOException("Unknown field type: " + types[n]);
                         }
                     }
                     c.add(rec);
                 }
             } catch (IOException e) {
-                // A read failure, including a truncated file, becomes RatingException 208.
+                // A read failure, including a truncated file or an unknown record layout, becomes
+                // RatingException 208.
                 throw new RatingException(208, "Unable to access Ground data", e);
             } finally {
                 if (input != null) {
